Pickups that are misconfigured fail silently or with useless messages. A pickup whose type matches no handler is touched and nothing happens, with nothing in the log. A sprite name missing from the atlas is passed on unchecked. The powerup "wrong type" error does not say which type or which object. A pickup whose sprite has no current element throws a bare null reference while showing the HUD counter. For food, that exception also stops the eating effect. Each of these cases should log the pickup type and object name. A missing counter sprite should skip only the counter, not the rest of the pickup.

This component routes a touch from the jumper to one of three handlers based on the integer pickupType. It also takes its type and sprite from PickupablesFactory through SetSpriteAndType. Because everything hangs on an integer and a sprite name chosen elsewhere, a wrong value in the factory or in the inspector is easy to make. When that happens, this class says almost nothing about it.

Routing in OnPickup is a chain: coin, then the food range, then the powerup range. Nothing follows the last test. A pickup with, say, pickupType 20 lies between the food range and the powerup range described in the comment above the chain. Today it matches nothing. The jumper touches it, no handler runs, and nothing is logged. I want a final else there that reports the type and the object's name with Debug.LogError.

The food handler has the same hole one level down. Its innermost test is FO_HOTDOG with no else. A type inside the food range but unknown to the chain keeps fatFactor at 0, calories at 0 and scorePts at 0. Because the later branch only treats a negative factor as healthy, that item goes down the junk path and calls eatFatFood(0). If the constants and the range line up this cannot happen. When it does happen, though, it looks like a working junk pickup that adds no fat, which is hard to notice. An error saying the type is unknown and is being treated as junk with no fat gives that case a name. The behaviour itself stays as it is.

The powerup handler already logs an unknown type, but only as "PickupablePowerUp -> wrong type selected". That message does not help when several pickups exist at once. I keep the prefix and the existing comment, and append the type, the object name, and the fact that the counters are still incremented. That last point is exactly what the comment above the call warns about.

SetSpriteAndType looks the sprite name up with exsprite.atlas.GetIndexByName and hands the result straight to SetSprite. A misspelled name in the factory, for example "aple", probably comes back as -1. That index is then passed on without any check. I will check the index once and log the name, the type and the object when it is negative. I still call SetSprite with the same arguments, so the pickup behaves exactly as before and only gains a message ahead of whatever the sprite does with a bad index. I considered skipping SetSprite on a bad index, but that would be a behaviour change beyond diagnostics.

The most serious case is the HUD item counter. Both food and powerup pickups build the counter label with the same expression: GetComponent(typeof(exSprite)) on spriteNode, then GetCurrentElement().name. If spriteNode has no exSprite, or the sprite has no current element (for instance after the bad index above), that expression throws a null reference. The message carries no hint of which pickup failed. In the food handler the call sits before the fatFactor branch. An exception there means the per-level and total counters are already written, but eatHealthyFood or eatFatFood, the score and the floating sign never run.

I will move that expression into one private helper that both handlers call. The helper returns the element name, or null after logging which object and type lacks a usable sprite. Each call site shows the counter only when the name is non-null. Duplicating the checks inline at both places would double the logging code and let the two messages drift apart. Keeping the helper private and leaving every existing public member untouched means the factory's GetComponent cast, the spawner's assignment of parentPlatform and the jumper's pf.OnPickup(this) all keep working unchanged.

The one visible change in behaviour is in that failure path. A pickup whose sprite has no current element no longer throws. It logs an error, skips the HUD counter, and still applies the food or powerup effect and plays its sound. For a coin, a correctly set up food or a correctly set up powerup, everything matches today's behaviour. The counter receives the same sprite name, and the score, calories, fat factor, counters and messages are the same. The comment above the food counter call says the sprite must already match the type. It needs a short extension to say that a missing name now skips the counter with a log entry, so it stays true.

For edge cases, I rely on Unity's implicit bool conversion for spriteNode and the exSprite component, so a destroyed component counts as missing just like a null one. The element check assumes GetCurrentElement returns a reference type, which its use with .name suggests. The new messages use the component's name, which for a pooled object is the instance name the factory gave it. I leave the parent-platform logic in Update alone. Dropping the platform there is expected, frequent behaviour, not a fault, and logging it would flood the console.

A test should pin down three cases. First, a pickup with type 20 logs one error from OnPickup and changes no counters. Second, a food pickup whose spriteNode has no exSprite logs an error, does not start the HUD coroutine, and still calls the jumper's eat method while raising both food counters by one. Third, a valid apple pickup still scores 50 plus the combo and shows the counter with the apple sprite's name, exactly as it does now.

@@ -63,9 +63,33 @@
 		if (!string.IsNullOrEmpty(_spriteName))
 		{
 			exSprite exsprite = (exSprite)spriteNode.GetComponent(typeof(exSprite));
-			exsprite.SetSprite(exsprite.atlas, exsprite.atlas.GetIndexByName(_spriteName), false);
+			int spriteIndex = exsprite.atlas.GetIndexByName(_spriteName);
+			if (spriteIndex < 0)
+				Debug.LogError("PickupableFood -> sprite '" + _spriteName + "' not found in atlas for type " + _type + " on " + name);
+			exsprite.SetSprite(exsprite.atlas, spriteIndex, false);
 		}
 		pickupType = _type;
+	}
+
+	/// <summary>
+	/// Returns the name of the sprite element currently on spriteNode, used as the HUD item
+	/// counter label. Returns null after logging when this pickup has no usable sprite, so the
+	/// caller can skip the counter instead of throwing.
+	/// </summary>
+	private string _GetCounterSpriteName()
+	{
+		exSprite exsprite = spriteNode ? (exSprite)spriteNode.GetComponent(typeof(exSprite)) : null;
+		if (!exsprite)
+		{
+			Debug.LogError("PickupableFood -> no exSprite on spriteNode of " + name + " (type " + pickupType + "), item counter not shown");
+			return null;
+		}
+		if (exsprite.GetCurrentElement() == null)
+		{
+			Debug.LogError("PickupableFood -> sprite of " + name + " (type " + pickupType + ") has no current element, item counter not shown");
+			return null;
+		}
+		return exsprite.GetCurrentElement().name;
 	}
 
 	public virtual void Update()
@@ -104,6 +128,8 @@
 			{
 				if (pickupType >= PickupablesFactory.PO_POWRUP_FIRST && pickupType <= PickupablesFactory.PO_POWRUP_LAST)
 					_OnPickupPowerup(_jumper);
+				else
+					Debug.LogError("PickupableFood -> pickup type " + pickupType + " on " + name + " is neither coin, food nor powerup, nothing applied");
 			}
 		}
 	}
@@ -177,6 +203,8 @@
 								{
 									if (pickupType == PickupablesFactory.FO_HOTDOG)
 										fatFactor = 1.5f;
+									else
+										Debug.LogError("PickupableFood -> unknown food type " + pickupType + " on " + name + ", treated as junk with no fat");
 								}
 							}
 						}
@@ -199,8 +227,10 @@
 		SaveManager.SetInt(totalFoodCountKey, SaveManager.GetInt(totalFoodCountKey, 0) + 1);//total
 
 		// The HUD shows the name of the sprite element currently on spriteNode, so the sprite must
-		// already match the type.
-		HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(foodCount, (((exSprite)spriteNode.GetComponent(typeof(exSprite)))).GetCurrentElement().name));
+		// already match the type; when that name is missing the counter is skipped and logged.
+		string foodSpriteName = _GetCounterSpriteName();
+		if (foodSpriteName != null)
+			HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(foodCount, foodSpriteName));
 
 		// A negative fat factor means healthy food, which awards and shows score; otherwise only
 		// fat is added and no score is shown.
@@ -267,7 +297,7 @@
 								{
 									// An unknown type is logged, but the counters below are still
 									// incremented under that type's keys.
-									Debug.LogError("PickupablePowerUp -> wrong type selected");
+									Debug.LogError("PickupablePowerUp -> wrong type selected: " + pickupType + " on " + name + ", counters still incremented");
 								}
 							}
 						}
@@ -280,7 +310,8 @@
 		SaveManager.SetInt(pickupCountKey, pickupCount);
 		string totalPickupCountKey = (SaveManager.KEY_POWERUP_TOTAL_STAT_PREFIX + pickupType);
 		SaveManager.SetInt(totalPickupCountKey, SaveManager.GetInt(totalPickupCountKey, 0) + 1);
-		HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(pickupCount, ((exSprite)spriteNode.GetComponent(typeof(exSprite)))
-			.GetCurrentElement().name));
+		string powerupSpriteName = _GetCounterSpriteName();
+		if (powerupSpriteName != null)
+			HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(pickupCount, powerupSpriteName));
 	}
 }
